In the Web Page Properties dialog, the photo and thumbnail sizes are four separate number boxes. Changing a width leaves its height alone, so resizing pictures means working out the matching height by hand. Getting it wrong stretches or squashes every photo on the page, and that only shows up after Preview or Create.

The dialog should offer a "Keep picture proportions" option, checked by default. While it is on, changing a width or a height moves the other side of that pair to keep the shape the sizes had.

Turning it off must restore free editing. What the page stores must not change.

Right now the photo and thumbnail sizes are four independent NumericUpDown boxes. The constructor fills them from the page, and nothing links one box to another. A user who wants photos 600 pixels wide instead of 500 has to work out the new height themselves. If they forget, the page gets a different shape from the one it had. The problem only shows up in the browser, after Preview or Create.

The fix belongs in the dialog, not in the page. The page only stores PhotoSize and ThumbSize. The proportion is an editing aid, so it does not need saving. Leaving the page and the PageSettings snapshot alone means nothing saved changes. OnClosed's restore logic also works as before, because the feature only moves values between controls and ApplyToPage still reads the four boxes.

Without a control for it, there would be nothing to say when proportions are wanted. So I will add one checkbox, keepProportions. It sits in the right-hand column at (276, 282), under disableRightClick and level with showPhotoExif. Nothing occupies that slot. The sizeGroup box has no room for another row. Fitting one there would mean resizing both group boxes and moving every checkbox below them.

To make Tab reach it after disableRightClick and before the buttons, it gets TabIndex 19. Preview, Create and Cancel each move up by one. It starts checked, because most of the time people want pictures to keep their shape. Unchecking it gives back exactly today's free editing.

I will store the proportion as decimal ratios, height divided by width: photoRatio and thumbRatio. NumericUpDown.Value is already decimal, so no float conversions are needed. Widths can never be zero, because each box has a positive Minimum, so dividing by width is safe. A change to the width sets the height to the width times the ratio, rounded. A change to the height sets the width to the height divided by the ratio, rounded. Both results go through SetValue, which clamps into the box's Minimum and Maximum, so a follower can never throw for being out of range.

The ratio is captured once and kept, not recomputed from the boxes after each change. The reason is clamping and rounding. Say portrait photos are locked, and the user pushes the width until the height would pass its maximum. The height sticks at the limit. If I then recomputed the ratio from the clamped pair, the shape would be lost for good. With the stored ratio, bringing the width back down puts the height back where it belongs. Rounding errors likewise cannot build up over many clicks.

The ratio is captured at two points. The first is when the dialog opens, after the four SetValue calls in the constructor. The second is each time keepProportions becomes checked. That second capture gives a clear way to set a new shape: uncheck, set both sides freely, check again, and the new shape is locked.

Event wiring decides whether the constructor disturbs anything. If the boxes' ValueChanged handlers were hooked in InitializeComponent, the constructor's SetValue calls would fire them before any ratio exists. A page with a stored width and height could then have its height rewritten merely by being opened. So I wire ValueChanged and CheckedChanged in the constructor, after the sizes are set and CaptureRatios has run. The designer code stays purely about layout, and opening the dialog shows the stored sizes exactly. The designer's own Checked = true likewise fires nothing, because no handler is attached yet.

Moving the partner box raises that box's own ValueChanged. Without a guard, the partner would recompute the box the user just changed. With rounding, that can nudge it by a pixel, or clamp it, or loop back and forth. A private adjusting flag, set around the follower's update inside try/finally, makes the nested call return at once. The finally block keeps the flag from sticking if SetValue ever threw. One shared method, KeepProportion, takes the changed box, the width and height boxes of the pair, and that pair's ratio. It needs only two small handlers, photoSize_ValueChanged and thumbSize_ValueChanged, with the sender telling width from height. That mirrors how color_Click already serves three buttons by looking at the sender.

Here are the values for a page with photos at 500 by 400, so photoRatio is 0.8. Today, setting the width to 600 gives a page stored at 600 by 400, and every photo fits a wider, flatter box. With the option on, the height follows to 480. Setting the height to 300 moves the width to 375. Unchecking the box and setting the width to 600 leaves the height at 300, as today.

Thumbnails at 120 wide by 160 tall give a ratio of 160 / 120 = 1.3333333333333333333333333333. Typing 150 into the width gives 200.00000000000000000000000000, which rounds to 200, so 150 by 200 keeps the 3:4 shape.

Math.Round on decimal rounds halves to even. An exact half happens only when the product lands on .5, and there being one pixel off the other way is harmless.

Some cases need checking. Each pair is independent, so changing a photo width never touches the thumbnails. A texture or colour change never touches sizes. The email check in create_Click runs before ApplyToPage as before, and ApplyToPage still just reads the four Values. Whatever the follower set is simply what is written, and it is always inside the control ranges. Cancel after moving sizes still restores the snapshot through OnClosed, since none of this changes the DialogResult logic.

Outside the dialog nothing changes. Code that constructs WebPageProperties with a page and later disposes it behaves as before. The constructor signature is unchanged, and opening the dialog alters no page value.

A test should pin down a few things. Opening the dialog on a page with non-square sizes leaves the page's PhotoSize and ThumbSize untouched. With proportions on, changing a width moves only its own height, by the rounded ratio. After a clamped follower, returning the driving value restores the original partner value. Unchecking stops any following, and rechecking locks the pair as shown at that moment. The controls are private, so such a test probably has to go through reflection or a UI test harness.

@@ -52,6 +52,18 @@
 		private System.Windows.Forms.CheckBox showPhotoExif;
 		private System.Windows.Forms.CheckBox showLastUpdate;
 		private System.Windows.Forms.CheckBox disableRightClick;
+		private System.Windows.Forms.CheckBox keepProportions;
+		/// <summary>
+		/// Height divided by width for photos and thumbnails, taken when the dialog opens and
+		/// whenever Keep proportions is checked. Only the dialog uses them; the page stores sizes
+		/// alone.
+		/// </summary>
+		private decimal photoRatio, thumbRatio;
+		/// <summary>
+		/// Set while one size box is being moved to follow the other, so the follower's own
+		/// ValueChanged does not move the box the user changed.
+		/// </summary>
+		private bool adjusting;
 		private System.Windows.Forms.Button preview;
 		private System.Windows.Forms.Button create;
 		private System.Windows.Forms.Button cancel;
@@ -129,6 +141,15 @@
 			SetValue(photoHeight, page.PhotoSize.Height);
 			SetValue(thumbWidth, page.ThumbSize.Width);
 			SetValue(thumbHeight, page.ThumbSize.Height);
+
+			// Wired only now, so the SetValue calls above neither follow a proportion nor use
+			// ratios that do not exist yet; opening the dialog leaves the stored sizes as they are.
+			CaptureRatios();
+			photoWidth.ValueChanged += new System.EventHandler(this.photoSize_ValueChanged);
+			photoHeight.ValueChanged += new System.EventHandler(this.photoSize_ValueChanged);
+			thumbWidth.ValueChanged += new System.EventHandler(this.thumbSize_ValueChanged);
+			thumbHeight.ValueChanged += new System.EventHandler(this.thumbSize_ValueChanged);
+			keepProportions.CheckedChanged += new System.EventHandler(this.keepProportions_CheckedChanged);
 
 			showPhotoName.Checked = page.ShowPhotoName;
 			showPhotoDate.Checked = page.ShowPhotoDate;
@@ -226,6 +247,7 @@
 			this.showPhotoExif = new System.Windows.Forms.CheckBox();
 			this.showLastUpdate = new System.Windows.Forms.CheckBox();
 			this.disableRightClick = new System.Windows.Forms.CheckBox();
+			this.keepProportions = new System.Windows.Forms.CheckBox();
 			this.preview = new System.Windows.Forms.Button();
 			this.create = new System.Windows.Forms.Button();
 			this.cancel = new System.Windows.Forms.Button();
@@ -555,13 +577,24 @@
 			this.disableRightClick.TabIndex = 18;
 			this.disableRightClick.Text = "Turn off &right-click copying of photos";
 			// 
+			// keepProportions
+			// 
+			this.keepProportions.BackColor = System.Drawing.Color.Transparent;
+			this.keepProportions.Checked = true;
+			this.keepProportions.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.keepProportions.Location = new System.Drawing.Point(276, 282);
+			this.keepProportions.Name = "keepProportions";
+			this.keepProportions.Size = new System.Drawing.Size(252, 20);
+			this.keepProportions.TabIndex = 19;
+			this.keepProportions.Text = "&Keep picture proportions";
+			// 
 			// preview
 			// 
 			this.preview.BackColor = System.Drawing.SystemColors.Control;
 			this.preview.Location = new System.Drawing.Point(12, 316);
 			this.preview.Name = "preview";
 			this.preview.Size = new System.Drawing.Size(88, 24);
-			this.preview.TabIndex = 19;
+			this.preview.TabIndex = 20;
 			this.preview.Text = "Pre&view";
 			this.preview.Click += new System.EventHandler(this.preview_Click);
 			// 
@@ -571,7 +604,7 @@
 			this.create.Location = new System.Drawing.Point(320, 316);
 			this.create.Name = "create";
 			this.create.Size = new System.Drawing.Size(120, 24);
-			this.create.TabIndex = 20;
+			this.create.TabIndex = 21;
 			this.create.Text = "Create &Web Page";
 			this.create.Click += new System.EventHandler(this.create_Click);
 			// 
@@ -582,7 +615,7 @@
 			this.cancel.Location = new System.Drawing.Point(446, 316);
 			this.cancel.Name = "cancel";
 			this.cancel.Size = new System.Drawing.Size(82, 24);
-			this.cancel.TabIndex = 21;
+			this.cancel.TabIndex = 22;
 			this.cancel.Text = "Cancel";
 			// 
 			// WebPageProperties
@@ -595,6 +628,7 @@
 			this.Controls.Add(this.cancel);
 			this.Controls.Add(this.create);
 			this.Controls.Add(this.preview);
+			this.Controls.Add(this.keepProportions);
 			this.Controls.Add(this.disableRightClick);
 			this.Controls.Add(this.showLastUpdate);
 			this.Controls.Add(this.showPhotoExif);
@@ -689,6 +723,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the proportions the size boxes show now; widths are never zero because every
+		/// size box has a positive Minimum.
+		/// </summary>
+		private void CaptureRatios()
+		{
+			photoRatio = photoHeight.Value / photoWidth.Value;
+			thumbRatio = thumbHeight.Value / thumbWidth.Value;
+		}
+
+		private void keepProportions_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Checking the box locks whatever shape the sizes have at that moment, so unchecking,
+			// setting both sides and checking again chooses a new shape.
+			if (keepProportions.Checked)
+			{
+				CaptureRatios();
+			}
+		}
+
+		private void photoSize_ValueChanged(object sender, System.EventArgs e)
+		{
+			KeepProportion((NumericUpDown)sender, photoWidth, photoHeight, photoRatio);
+		}
+
+		private void thumbSize_ValueChanged(object sender, System.EventArgs e)
+		{
+			KeepProportion((NumericUpDown)sender, thumbWidth, thumbHeight, thumbRatio);
+		}
+
+		/// <summary>
+		/// Moves the other box of a width and height pair to match the stored ratio. The ratio is
+		/// not recomputed from the boxes, so a follower clamped at its limit returns to the right
+		/// value once the driving box comes back.
+		/// </summary>
+		private void KeepProportion(NumericUpDown changed, NumericUpDown width, NumericUpDown height, decimal ratio)
+		{
+			if (!keepProportions.Checked || adjusting)
+			{
+				return;
+			}
+			adjusting = true;
+			try
+			{
+				// SetValue clamps, so a follower outside its range stops at Minimum or Maximum.
+				if (changed == width)
+				{
+					SetValue(height, (int)Math.Round(width.Value * ratio));
+				}
+				else
+				{
+					SetValue(width, (int)Math.Round(height.Value / ratio));
+				}
+			}
+			finally
+			{
+				adjusting = false;
+			}
+		}
+
 		private void preview_Click(object sender, System.EventArgs e)
 		{
 			// The settings stay in the page after the preview; only OnClosed without OK puts them
